The tab error marks that this grid-with-entry control writes to ContainerErrorProvider are never taken back. After moving from a record with errors to a clean one, deleting it, or fixing the error, the outer tabs still say "- Fehler bei …". Several other problems make the marks unreliable:

- A tab called "Adresse" is not marked when "Adresse 2" already is.
- A tab page with a panel between it and the control is never marked.
- An error change on a non-current row, or on a previously assigned grid, overwrites the detail icons.

The tab marks should always show the current record's errors only. Marks written by other code on a shared provider must be left alone.

Errors reach the detail area in two layers. SetPlausiError clears the control's own errorProvider and then walks the List<ControlErrorObject> in the row's Tag. Each hit goes to SetErrorToControl, which sets the field icon and then calls SetErrorToTabControl(this). That method climbs from this control. If the parent is a TabPage, or a GroupBox inside a TabPage, it appends "- Fehler bei " plus the tab text to the error of the TabControl holding that page, then recurses from the TabControl.

The existing comment in SetPlausiError already says the weak spot: only the own errorProvider is cleared, and nothing ever resets what was written to ContainerErrorProvider. Suppose record A has an error on "Ort" and this control sits in an outer tab "Adresse". Showing A writes "- Fehler bei Adresse" on the outer TabControl. Stepping to record B, which has no Tag errors, clears the field icons, but the outer tab keeps its icon and text. The same happens after the delete handler, and after the plausibility code empties the row's Tag. The marks only ever grow.

The duplicate test is a second defect. It uses currentText.Contains(tabPage.Text), which is a substring test. If "- Fehler bei Adresse 2" is already there, a tab named "Adresse" counts as present and is never marked. The climb is also narrow. Only a TabPage directly above the control, or one directly above a GroupBox, is found. If a Panel or SplitContainer sits between this control and its TabPage, the walk stops at once and no tab is marked at all.

The third defect is in the RowErrorTextChanged handler. It calls SetPlausiError(e.Row) for whatever row raised the event. If validation sets ErrorText on every row, the last row to change decides what the detail tab shows, even though the detail tab is bound to the current row. Handlers are also never detached when GridViewOverview is reassigned. A grid assigned earlier can therefore still push its rows' errors into this control.

The obvious fix is to call _containerErrorProvider.Clear() next to errorProvider.Clear(). I reject it because ContainerErrorProvider is set from outside and is probably shared with the host form. Other editors or the form may write their own messages on it, and Clear would wipe them all. A per-control SetError(tabControl, "") has the same problem on a shared TabControl. So I want to remove only what this control wrote.

To do that, I keep a Dictionary<Control, List<string>> of the lines this control appended, keyed by the TabControl that carries them. A new ClearContainerErrors reads each host's current error text and splits it on Environment.NewLine. It removes one occurrence of each owned line, joins the rest and sets it back. Then it empties the dictionary. An empty result makes the provider drop the icon, and lines from other writers survive. Hosts that are already disposed are skipped rather than touched.

Marking moves into a helper, SetErrorToTabPage, that builds the exact line "- Fehler bei " plus the tab text. If this control already owns that line on the host, it does nothing. Otherwise it splits the current text into whole lines and compares for equality, not substring. So "Adresse" is still added when "Adresse 2" is there. If the identical line exists and was written by someone else, I leave it and do not record it, so clearing never removes another writer's line. The text format stays the same: the "- Fehler bei " prefix, the newline separator and the TopLeft alignment. Hosts that parse or display it see nothing new.

SetErrorToTabControl becomes a loop over all ancestors, still starting from this. It marks every TabPage it meets, however deep, as long as the page has a parent. It returns early when no container provider is set. That matches the existing field comment, which says no tab pages are marked then. The "rekursive Methode" summary would now be false, so it is rewritten. The header comment and the comment in SetSelectedRecord about what a null row clears are updated to mention the tab marks.

SetPlausiError calls ClearContainerErrors right after errorProvider.Clear(). Every path that reaches it then rebuilds both layers from the row it gets. Those paths are SetSelectedRecord (navigation, tab switch, data source change, new and delete) and the row-error event. SetErrorToControl still calls SetErrorToTabControl once per hit. Because owned lines are checked first, repeated hits on the same tab no longer even reach the provider.

The RowErrorTextChanged handler now acts only when three things hold. The sender must be the grid currently in _gridViewOverview. The current row must exist. The event row's Index must equal the current row's Index. In that case it passes CurrentRow on. I compare indices rather than row references because a row obtained through an event need not be the same object as CurrentRow. A shared row reports Index -1 and therefore never matches. Clearing a row's error text still raises the event for the current row, so fixing an error removes both field icons and tab marks immediately.

The ContainerErrorProvider setter has to change too. If the host swaps providers while marks exist, they would otherwise stay on the old provider forever, and ClearContainerErrors would look for them on the new one. So the setter clears against the old provider before assigning, but only when the value actually differs. Setting the same provider again keeps the marks.

I deliberately leave Dispose alone. When the form goes down the outer provider may already be disposed, and calling SetError on it then is probably not safe. The dictionary holds only controls of the same form, so it is collected with the form anyway. The derived editor's InitNewObject and UpdateControls overrides are untouched. New and Delete still call SetSelectedRecord before UpdateControls, so those hooks see the same state as before.

Some examples of the difference. Record A has an error in a control under outer tab "Adresse", and record B has none. Today, after moving from A to B, the outer TabControl still shows "- Fehler bei Adresse". With the new lines it shows nothing and the icon disappears. If the form had added "- Fehler bei Kopf" itself, that line remains. Next, with "- Fehler bei Adresse 2" present and a new error under "Adresse", the present code adds nothing. The new code yields "- Fehler bei Adresse 2", a line break, then "- Fehler bei Adresse". Finally, if this control sits in a Panel inside TabPage "Positionen", the tab is unmarked today and marked after the change.

A test should pin several things. First, the tab text empties after navigating from a row with Tag errors to one without. Second, a foreign line on the shared provider survives. Third, "Adresse" and "Adresse 2" are both marked. Fourth, a tab page reached through a Panel is marked. Fifth, raising RowErrorTextChanged for a non-current row leaves errorProvider's text for the current row's controls unchanged. Last, replacing ContainerErrorProvider withdraws the marks from the old one.

@@ -4,9 +4,10 @@
  * steps through records. Grid events, toolbar clicks, the position box and tab switches all lead
  * to SetSelectedRecord, which rebinds the current record, updates the position display and
  * reapplies row errors. Errors are read from a List<ControlErrorObject> in the row's Tag, matched
- * to controls through _controlHashtable and shown on errorProvider; each hit also marks the
- * enclosing tab pages on ContainerErrorProvider. Derived code sets DataType, fills
- * _controlHashtable and may override the three virtual hooks.
+ * to controls through _controlHashtable and shown on errorProvider; each hit also marks every
+ * enclosing tab page on ContainerErrorProvider, and those marks are withdrawn whenever the errors
+ * are reapplied. Derived code sets DataType, fills _controlHashtable and may override the three
+ * virtual hooks.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,26 @@
     /// errorProvider shows errors.
     /// </summary>
     private ErrorProvider _containerErrorProvider;
+    /// <summary>
+    /// Lines this control wrote to ContainerErrorProvider, keyed by the TabControl that carries
+    /// them, so they can be withdrawn without touching text written by others.
+    /// </summary>
+    private Dictionary<Control, List<string>> _containerErrorEntries = new Dictionary<Control, List<string>>();
     #endregion components
 
     #region Properties
     public ErrorProvider ContainerErrorProvider
     {
       get { return _containerErrorProvider; }
-      set { _containerErrorProvider = value; }
+      set
+      {
+        // Marks written to a previous provider are withdrawn there before the new one is used.
+        if (_containerErrorProvider != value)
+        {
+          ClearContainerErrors();
+        }
+        _containerErrorProvider = value;
+      }
     }
 
     /// <summary>
@@ -87,9 +101,13 @@
 
     void _gridViewOverview_RowErrorTextChanged(object sender, DataGridViewRowEventArgs e)
     {
-      // Rebuilds all error icons from the row that raised the event, even if that row is not the
-      // current one.
-      SetPlausiError(e.Row);
+      // Only a change on the current row of the assigned grid is shown; other rows, and grids
+      // assigned earlier that still raise this event, leave the detail errors untouched.
+      if (sender == _gridViewOverview && e.Row != null && _gridViewOverview.CurrentRow != null
+        && e.Row.Index == _gridViewOverview.CurrentRow.Index)
+      {
+        SetPlausiError(_gridViewOverview.CurrentRow);
+      }
     }
 
     /// <summary>
@@ -284,7 +302,7 @@
           bindingSourceCurrentRow.DataSource = Activator.CreateInstance(DataType, null);
         }
 
-        // Called with a null row too; then only the old error icons are cleared.
+        // Called with a null row too; then only the old error icons and tab marks are cleared.
         SetPlausiError(row);    
       }
     }
@@ -387,9 +405,10 @@
     }
     private void SetPlausiError(DataGridViewRow row)
     {
-      // Only the own errorProvider is cleared here; entries that SetErrorToTabControl wrote to
-      // ContainerErrorProvider are not reset by this method.
+      // Both the own errorProvider and the tab marks this control wrote to ContainerErrorProvider
+      // are reset, so only the errors of the given row remain visible afterwards.
       errorProvider.Clear();
+      ClearContainerErrors();
       //Zeilen mit Fehlertexten markieren
       //Fehler im Tag suchen.
       if (row != null && row.Tag != null && row.Tag is List<ControlErrorObject>)
@@ -453,43 +472,100 @@
     }
 
     /// <summary>
-    /// rekursive Methode um die Fehler im Tabelement zu sammeln und anzuzeigen.
+    /// Walks from the given control up through all parents and marks every enclosing TabPage on
+    /// the TabControl that holds it, however deep it is nested (panels, split containers, group
+    /// boxes or further tab controls in between).
     /// </summary>
     private void SetErrorToTabControl(Control control)
     {
+      if (_containerErrorProvider == null)
+      {
+        return;
+      }
       //Bis zum Vaterelement weiter verfolgen und alle Fehler an den entsprechenden Elementen darstellen.
-      if (control.Parent is TabPage || control.Parent is GroupBox && control.Parent.Parent is TabPage)
-      {
-        // Only a TabPage directly above the control, or one above a GroupBox, is found; deeper
-        // nesting ends the walk.
-        TabPage tabPage = null;
-        if (control.Parent is TabPage)
-        {
-          tabPage = control.Parent as TabPage;
-        }
-        else if (control.Parent is GroupBox && control.Parent.Parent is TabPage)
-        {
-          tabPage = control.Parent.Parent as TabPage;
-        }
-        if (tabPage != null && _containerErrorProvider != null)
-        {
-          _containerErrorProvider.SetIconAlignment(tabPage.Parent, ErrorIconAlignment.TopLeft);
-          string currentText = _containerErrorProvider.GetError(tabPage.Parent);
-          // The substring test keeps a tab from being listed twice when the same walk runs for
-          // several controls.
-          if (!currentText.Contains(tabPage.Text))
+      Control parent = control.Parent;
+      while (parent != null)
+      {
+        TabPage tabPage = parent as TabPage;
+        if (tabPage != null && tabPage.Parent != null)
+        {
+          SetErrorToTabPage(tabPage);
+        }
+        parent = parent.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Adds the line "- Fehler bei " plus the tab text to the TabControl holding the tab page,
+    /// unless exactly this line is already there, and remembers it as written by this control.
+    /// </summary>
+    private void SetErrorToTabPage(TabPage tabPage)
+    {
+      Control tabHost = tabPage.Parent;
+      string errorLine = "- Fehler bei " + tabPage.Text;
+
+      List<string> ownLines;
+      if (_containerErrorEntries.TryGetValue(tabHost, out ownLines) && ownLines.Contains(errorLine))
+      {
+        return;
+      }
+
+      _containerErrorProvider.SetIconAlignment(tabHost, ErrorIconAlignment.TopLeft);
+      string currentText = _containerErrorProvider.GetError(tabHost);
+      // Whole lines are compared, so "Adresse" is still marked when "Adresse 2" already is; an
+      // identical line written by someone else is left to that writer.
+      if (SplitErrorLines(currentText).Contains(errorLine))
+      {
+        return;
+      }
+      if (!string.IsNullOrEmpty(currentText))
+      {
+        currentText += Environment.NewLine;
+      }
+      currentText += errorLine;
+      _containerErrorProvider.SetError(tabHost, currentText);
+
+      if (ownLines == null)
+      {
+        ownLines = new List<string>();
+        _containerErrorEntries.Add(tabHost, ownLines);
+      }
+      ownLines.Add(errorLine);
+    }
+
+    /// <summary>
+    /// Removes the lines this control wrote from ContainerErrorProvider; lines of other writers
+    /// stay, and a TabControl left without text loses its icon.
+    /// </summary>
+    private void ClearContainerErrors()
+    {
+      if (_containerErrorProvider != null)
+      {
+        foreach (KeyValuePair<Control, List<string>> entry in _containerErrorEntries)
+        {
+          if (entry.Key.IsDisposed)
           {
-            if (!string.IsNullOrEmpty(currentText))
-            {
-              currentText += Environment.NewLine;
-            }
-            currentText += "- Fehler bei " + tabPage.Text;
-            _containerErrorProvider.SetError(tabPage.Parent, currentText);
+            continue;
           }
-          //Parent weiterverfolgen
-          SetErrorToTabControl(tabPage.Parent);
-        }
-      }
+          List<string> lines = SplitErrorLines(_containerErrorProvider.GetError(entry.Key));
+          foreach (string ownLine in entry.Value)
+          {
+            lines.Remove(ownLine);
+          }
+          _containerErrorProvider.SetError(entry.Key, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+      }
+      _containerErrorEntries.Clear();
+    }
+
+    private static List<string> SplitErrorLines(string text)
+    {
+      List<string> lines = new List<string>();
+      if (!string.IsNullOrEmpty(text))
+      {
+        lines.AddRange(text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+      }
+      return lines;
     }
 
     protected override void Dispose(bool disposing)
